The runner never counts a waypoint as reached if the waypoint sits more than half a unit above or below the character's pivot. It keeps pushing toward it forever, and it tilts its whole body up or down to face it. A waypoint should count as reached once the character stands over it, at any height. The character should only turn around the vertical axis.

In Patrol the arrival test uses the full 3D vector from the character to the target, so a height difference counts the same as horizontal distance. The existing comment already warns about this: a waypoint more than 0.5 above or below is never reached. In practice that is common. A waypoint object dropped onto a slope, a step, or a marker mesh whose pivot is at its top will sit at a different height from the runner's pivot. A CharacterController also cannot move through the floor or climb into the air to close that gap. The character ends up stuck under or over the point, still calling Move every frame, and the index never advances.

The same 3D vector feeds Quaternion.LookRotation, so the runner pitches its whole transform to look at anything higher or lower than itself. Near the stuck position the vector is almost vertical, and the runner ends up looking straight up or down.

Take a runner at (0,0,0) and a waypoint at (0,2,0.3). Today the heading magnitude is about 2.02, which is never below 0.5. The else branch runs forever and keeps rotating toward a nearly vertical direction. With the height dropped from the check, the flat distance is 0.3, so the arrival branch runs and the pause starts. A waypoint at (3,0,4) on the same level gives 5 under both versions, so level courses behave exactly as before. That matters for the chase setup, where player and runner share y = 0 and the closeness check is a plain 3D magnitude.

I keep the full 3D heading for the Move call. The controller already slides along the ground when the target is out of reach vertically, so the horizontal part still makes progress. Flattening the movement would stop the character from following waypoints up or down stairs as it does today. So I only compute a second vector with y set to zero and use it in two places: the arrival comparison and LookRotation. That keeps the change inside Patrol and leaves patrolSpeed, pauseDuration and loop untouched. It also removes a latent problem. The else branch only runs when the flat distance is at least 0.5, so LookRotation never receives a zero or purely vertical vector. Today that can happen when a waypoint lies directly overhead.

Both comments that describe the old behaviour need to change: the one stating height is included, and the "Look at the direction of the target" note. Tests should pin down two things. First, a waypoint two units above the runner's start is reached and the index advances after the pause. Second, the runner's rotation stays level, with zero x and z euler angles, while it walks toward a raised waypoint. The existing same-height chase cases should keep passing unchanged.

@@ -59,12 +59,15 @@
         // Determine which waypoint to head to. We target the player's position, or the current waypoint's position.
         //If isPlayer is true, then default target will be the player, else it will be the current waypoint.
         var target = (isPlayer) ? fps_transform.position : waypoint[currentWaypoint].position;
-        // The distance includes height, so a waypoint more than 0.5 above or below is never
-        // reached.
+        // Where the character has to move, including any difference in height.
         var heading = target - transform.position;
+        // Arrival and facing only consider the ground plane, so a waypoint placed above or
+        // below the character's pivot (on a slope, a step or the top of a marker) is still
+        // reached once the character stands over it.
+        var flatHeading = new Vector3(heading.x, 0f, heading.z);
 
         //Check if its close to one of the waypoints, add 1 to the currentWaypoint to get the next one.
-        if (heading.magnitude < 0.5f)
+        if (flatHeading.magnitude < 0.5f)
         {
             // curTime of 0 marks that no pause is running, so the arrival time is recorded only on
             // the first frame within range.
@@ -84,8 +87,10 @@
         }
         else
         {
-            //Look at the direction of the target.
-            var rot = Quaternion.LookRotation(target - thisTransform.position);
+            //Look at the direction of the target, turning only around the vertical axis so the
+            // gameobject does not tilt towards a waypoint that lies higher or lower than it.
+            // flatHeading is at least 0.5 long here, so it is never a zero vector.
+            var rot = Quaternion.LookRotation(flatHeading);
             // With dampingLook 6 at 60 fps, t is about 0.1, turning roughly a tenth of the
             // remaining angle each frame.
             thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, rot, Time.deltaTime * dampingLook);
